Copying a filled ProductErrors data set gives a result whose typed side is unusable. Copy, Clone and GetChanges carry the tables over, but Application, Versions, ApplicationCategoryErrors and ApplicationClassErrors on the result do not lead to them: they show empty tables while the rows sit in Tables. Rows of a copied application table are no better, since reading ApplicationKey, ProductName or ApplicationName on them throws. A report built from a copy would silently come out empty. The typed members of a copied data set or application table should reach the copy's own tables, columns and rows.

ProductErrors offers its tables twice: through the inherited Tables collection and through typed properties. The typed properties return fields such as m_Application and m_ApplicationClassErrors, and those fields are readonly, so whatever the constructor puts in them stays there for the life of the object. ApplicationDataTable follows the same pattern one level down, with three readonly DataColumn fields that its constructor fills from Columns.Add.

That works as long as the tables and columns made in the constructor are the ones in use. The framework's own copying breaks the assumption. DataSet.Clone creates a new instance of the derived type, which runs the constructor, then resets that instance and adds fresh clones of the source tables. DataTable.Clone does the same with columns. The fields of the result therefore still hold the objects from the constructor, which no longer belong to anything. DataSet.Copy and DataSet.GetChanges begin with Clone, so they inherit the fault.

Take a data set with one application row: ApplicationKey 7, ProductName "Ledger", ApplicationName "Console". After Copy, the result's Tables["Application"] has one row, yet the result's Application has none, because m_Application is the detached table. With the fields pointed at the cloned tables, Application has the one row as well. Versions and the two error tables behave alike: the property shows 0 rows today however many the source holds, and the copied count afterwards.

The second half shows up when someone goes round the property. Casting the copied Tables["Application"] to ApplicationDataTable works, since the clone keeps its type, and its row is an ApplicationRow. Reading ApplicationKey on that row asks for the value in a column that has been taken out of the table, and DataRow rejects a column of another table with an ArgumentException. Once the column fields are looked up again in the clone, the same read gives 7, and ProductName gives "Ledger".

The smallest honest remedy is to override Clone in both classes and renew the fields on the result. Both base methods are virtual and are where Copy and GetChanges start, so one override per class covers all three operations. The overrides keep the base return types, DataSet and DataTable, and callers cast exactly as they do now. The price is that the seven fields can no longer be readonly, because they are assigned again after construction. They remain private, and only the binding methods and the constructors write to them.

The obvious alternative is to drop the fields and let every property look its table or column up by name. It would survive cloning without any override, but it changes something for an ordinary, uncopied data set: if a caller takes a table out of Tables, perhaps to hand it on separately, the property returns that table today and would return null with a lookup. Keeping the fields avoids that difference, so I prefer to renew them only at the moment a clone is made.

The same situation needs care inside the clone. If a table has been removed from the source, the clone has no table of that name and Tables returns null for it. Storing that null would make the property null, and renewing the columns of a null application table would make Clone throw where it succeeds today. So a table that is not found leaves the field as it is, which is the present result for that case. For a complete data set this fallback never comes into play.

The data set's override also has to renew the columns of its application table itself. As I understand the library, DataSet.Clone copies its tables through an internal overload and not through the public virtual Clone, so an override on ApplicationDataTable alone would not run there. That is why the column binding is internal: the enclosing class must call it, and a private member of a nested class is out of its reach. The table's own override is still needed for someone who copies just that table.

I let the table's constructor use the same binding after adding its three columns, so the link between name and field stands in one place. It has to happen before PrimaryKey is set, because that line reads m_ApplicationKey. Column order, types and the key stay as they are. The data provider that creates this data set, fills the tables and loops over Application works on a directly constructed instance, for which the fields hold the same objects as before.

A test should fill all four tables, call Copy, and check that each typed property is the same object as the table of that name in the copy's Tables and has the source's row count. It should also read the three typed values from a copied row, once through the data set's Copy and once through the application table's own Copy, since those take different routes. Clone deserves a check that the properties are bound and empty, GetChanges one with a newly added row, and a data set with one table removed should still clone without throwing.

@@ -13,10 +13,10 @@
     {
         private const string ApplicationKey = "ApplicationKey";
 
-        private readonly ApplicationDataTable m_Application;
-        private readonly DataTable m_Versions;
-        private readonly DataTable m_ApplicationCategoryErrors;
-        private readonly DataTable m_ApplicationClassErrors;
+        private ApplicationDataTable m_Application;
+        private DataTable m_Versions;
+        private DataTable m_ApplicationCategoryErrors;
+        private DataTable m_ApplicationClassErrors;
 
         /// <summary>
         /// Creates the empty data set with all its tables and the links of the per-application
@@ -69,6 +69,35 @@
         /// The errors of the application by class, most occurrences first.
         /// </summary>
         public DataTable ApplicationClassErrors { get { return m_ApplicationClassErrors; } }
+
+        /// <inheritdoc />
+        public override DataSet Clone()
+        {
+            ProductErrors clone = (ProductErrors)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points the typed members at the tables the data set holds now: cloning replaces those
+        /// the constructor made.
+        /// </summary>
+        private void BindTables()
+        {
+            m_Application = (ApplicationDataTable)FindTable(m_Application);
+            m_Application.BindColumns();
+            m_Versions = FindTable(m_Versions);
+            m_ApplicationCategoryErrors = FindTable(m_ApplicationCategoryErrors);
+            m_ApplicationClassErrors = FindTable(m_ApplicationClassErrors);
+        }
+
+        /// <summary>
+        /// The table of the data set with the name of the given one, or the given one if there is none.
+        /// </summary>
+        private DataTable FindTable(DataTable table)
+        {
+            return Tables[table.TableName] ?? table;
+        }
 
         /// <summary>
         /// Adds a table of rows that each belong to one application.
@@ -87,9 +116,9 @@
         /// </summary>
         public class ApplicationDataTable : DataTable, IEnumerable<ApplicationRow>
         {
-            private readonly DataColumn m_ApplicationKey;
-            private readonly DataColumn m_ProductName;
-            private readonly DataColumn m_ApplicationName;
+            private DataColumn m_ApplicationKey;
+            private DataColumn m_ProductName;
+            private DataColumn m_ApplicationName;
 
             /// <summary>
             /// Creates the empty table with its columns.
@@ -97,9 +126,10 @@
             public ApplicationDataTable()
                 : base("Application")
             {
-                m_ApplicationKey = Columns.Add(ApplicationKey, typeof(int));
-                m_ProductName = Columns.Add("ProductName", typeof(string));
-                m_ApplicationName = Columns.Add("ApplicationName", typeof(string));
+                Columns.Add(ApplicationKey, typeof(int));
+                Columns.Add("ProductName", typeof(string));
+                Columns.Add("ApplicationName", typeof(string));
+                BindColumns();
                 ReportColumns.AddUsageMetrics(this);
                 PrimaryKey = new[] { m_ApplicationKey };
             }
@@ -112,6 +142,24 @@
 
             /// <summary>The application name.</summary>
             public DataColumn ApplicationNameColumn { get { return m_ApplicationName; } }
+
+            /// <inheritdoc />
+            public override DataTable Clone()
+            {
+                ApplicationDataTable clone = (ApplicationDataTable)base.Clone();
+                clone.BindColumns();
+                return clone;
+            }
+
+            /// <summary>
+            /// Points the typed members at the columns the table holds now.
+            /// </summary>
+            internal void BindColumns()
+            {
+                m_ApplicationKey = Columns[ApplicationKey];
+                m_ProductName = Columns["ProductName"];
+                m_ApplicationName = Columns["ApplicationName"];
+            }
 
             /// <summary>
             /// The rows of the table, typed.
